The test base can make the shop server's inventory script fail only with a bare HTTP status and an empty body. So no test can check how the windows cope with a successful answer whose body is malformed, or with an error status that carries an error page or message. Tests should be able to choose the body the inventory script sends, with or without a status. Existing calls such as a status alone, or restoring the stand-in, must behave exactly as they do now, and nothing a test writes may be left behind afterwards.

Today `Serve(int? status = null)` has two modes. With no status it points PHP's built-in server at the stubs directory, so the real stand-in answers. With a status it builds a small alternative document root next to the test's data file, `failingRoot`. That root holds an `an_inv.php` containing only `<?php http_response_code(N);` and a `stockapi.php` that requires the real stand-in script by absolute path. The failing script therefore sends status N and nothing else.

That covers the "server says no" case well. It does not cover a server that says yes with nonsense, or a server that says no with an explanation. `Serve(200)` gives a 200 with an empty body, and there is no way to put anything into that body. A window that parses the inventory answer may handle an empty body, a truncated document and an HTML error page quite differently. The fixture can only produce the first of these. That is a real gap in what this base class lets tests exercise.

The fix I want is an optional second parameter on the same method, `string body = null`. Existing callers write `Serve(404)`, `Serve()` or call `StopServer()` directly. `Serve(404)` still binds 404 to `status` positionally, and `Serve()` still means the stand-in. A named argument gives the new modes: `Serve(body: "...")` or `Serve(500, "...")`. I would rather not add a second method, because the two modes share everything: building the failing root, writing the stock passthrough, restarting the server. A separate method would either duplicate that or call into the same code anyway.

The semantics need to be pinned down for each combination. With neither a status nor a body, nothing changes and the stubs root is served. With a status alone, the script must be exactly what it is today, `<?php http_response_code(404);` for 404, so those tests see the same empty-bodied response. With a body alone, the status defaults to 200, because a body without a status almost always means "a successful answer with this content". With both, the script sends that status and that body. So the failing root is now used whenever either argument is given, and the condition changes from `status != null` to `status != null || body != null`. The status written into the script becomes `status ?? 200`.

The obvious shortcut is to splice the body into the PHP source as a string literal or an echo. I don't want to do that. Bodies worth testing with are exactly the awkward ones: JSON full of double quotes, XML, HTML pages, text with `'` or `<?` in it. Escaping all of that correctly for PHP from C# is fragile. A body containing PHP tags could even end up executed. Instead I write the body verbatim to its own file and have the script `readfile` it. `readfile` streams the bytes out unparsed, so whatever the test passes is what the client receives. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte-order mark, which is what a web client expects from a text body.

Where that file lives matters. If I put it inside `failingRoot`, PHP's built-in server would hand it out to anyone who requests it by name. That probably does no harm, but it is untidy and could mask a mistyped URL. Putting it beside the data file, as `data + ".body"`, keeps it outside every document root. It also gives it the same per-test GUID, so parallel leftovers from different tests cannot collide. Tests do run serially under the collection attribute anyway. I add a `failingBody` property next to `failingRoot` in the same expression-bodied style.

The path is embedded in the PHP source inside single quotes, the same way the stock passthrough already embeds the stubs path in `require`. Inside single quotes PHP only treats `\\` and `\'` specially. A temp path built from a directory and a GUID file name contains neither a doubled backslash nor a quote, so the path survives as written. That is the same assumption the existing `require` line already makes, so I am not adding a new risk.

Stale state between calls has to be considered. A test may call `Serve(500, "oops")` and later `Serve(404)` in the same run. The second call rewrites `an_inv.php` to contain only the status line, because the `readfile` clause is appended only when `body != null`. The old body file is therefore not sent even if it still exists. Deleting it anyway in that branch keeps the disk state matching what is being served. `File.Delete` on a missing file does not throw, so no existence check is needed. Going back to the stand-in with `Serve()` leaves the failing root and any body file in place, exactly as the failing root is left in place today. Both are cleaned up at the end.

Cleanup belongs in `Dispose`. It already deletes the data file and, when it exists, the failing root. I add a `File.Delete(failingBody)` next to the data file's deletion. Again, a missing file is not an error, so tests that never pass a body pay nothing. The comment there says the failing root exists only if `Serve` ran with a status. That becomes false, since a body alone now creates it too, so it must say "a status or a body".

The summary on `Serve` has to change as well. It currently promises that `an_inv.php` answers "with the given HTTP status", and the comment inside says it returns "the given status with an empty body". Both should describe the new rule: status and body as given, 200 when only a body is given, empty when only a status is given. They should also say that the body is sent as written and is never parsed as PHP. The note that `stockapi.php` stays the stand-in's is still true, because that line is untouched, so `Stock` keeps working in every mode.

Concretely, `Serve(404)` today writes `<?php http_response_code(404);` and will write exactly that string afterwards. No body file is written and any old one is removed. A request to `an_inv.php` still gets 404 with zero bytes. `Serve(body: "{\"items\": [")` today does not compile, since there is no such parameter. Afterwards it writes `{"items": [` to the body file and a script of `<?php http_response_code(200); readfile('…eshop-<guid>.json.body');`. A request then gets 200 and those eleven bytes, which is a truncated JSON document the window has to reject gracefully.

For tests, the natural cases to add in the sibling classes are a 200 with malformed content, and an error status such as 500 with an HTML page as the body. Each should assert on what appears in `shown` and on the grid lines left afterwards. A quick self-check of the fixture would also help: after `Serve(503, "down")`, a `WebClient` request to the inventory script should throw a `WebException` whose response carries status 503 and the text "down". That would show status and body both arrive as given.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly string data = Path.Combine(Path.GetTempPath(), "eshop-" + Guid.NewGuid() + ".json");
         private string failingRoot => data + ".root";
+        /// <summary>
+        /// The body a failing an_inv.php sends. It lies beside the data file, outside every
+        /// document root, so the server never hands it out by name.
+        /// </summary>
+        private string failingBody => data + ".body";
         private readonly string stubs = AppDomain.CurrentDomain.BaseDirectory;
         private Process server;
 
@@ -61,19 +66,33 @@
 
         /// <summary>
         /// Restarts the shop server with an_inv.php answering every request with the given HTTP
-        /// status, or, with no status, the stand-in itself. stockapi.php stays the stand-in's.
-        /// </summary>
-        protected void Serve(int? status = null)
+        /// status and body, or, with neither, the stand-in itself. A body alone comes with status
+        /// 200, and a status alone with an empty body. The body is sent exactly as written and is
+        /// never parsed as PHP. stockapi.php stays the stand-in's.
+        /// </summary>
+        protected void Serve(int? status = null, string body = null)
         {
             string root = stubs;
-            if (status != null)
-            {
-                // The failing root holds only two scripts. an_inv.php returns the given status
-                // with an empty body, and stockapi.php includes the real script by absolute path
-                // so stock reads still work.
+            if (status != null || body != null)
+            {
+                // The failing root holds only two scripts. an_inv.php returns the given status,
+                // or 200, and then streams the body file with readfile, so quotes or PHP tags in
+                // the body reach the client untouched. With no body the script is the status
+                // line alone and any body file from an earlier call is removed. stockapi.php
+                // includes the real script by absolute path so stock reads still work.
                 root = failingRoot;
                 Directory.CreateDirectory(Path.Combine(root, "eshop_admin"));
-                File.WriteAllText(Path.Combine(root, "eshop_admin", "an_inv.php"), "<?php http_response_code(" + status + ");");
+                string script = "<?php http_response_code(" + (status ?? 200) + ");";
+                if (body != null)
+                {
+                    File.WriteAllText(failingBody, body);
+                    script += " readfile('" + failingBody + "');";
+                }
+                else
+                {
+                    File.Delete(failingBody);
+                }
+                File.WriteAllText(Path.Combine(root, "eshop_admin", "an_inv.php"), script);
                 File.WriteAllText(Path.Combine(root, "eshop_admin", "stockapi.php"), "<?php require '" + Path.Combine(stubs, "eshop_admin", "stockapi.php") + "';");
             }
             Serve(root);
@@ -119,7 +138,10 @@
             boxCloser.Dispose();
             StopServer();
             File.Delete(data);
-            // failingRoot exists only if Serve ran with a status.
+            // failingBody exists only if Serve last ran with a body; deleting a missing file is
+            // not an error.
+            File.Delete(failingBody);
+            // failingRoot exists only if Serve ran with a status or a body.
             if (Directory.Exists(failingRoot)) Directory.Delete(failingRoot, true);
         }
 
